Rework how the property grid's custom editors deal with values the attribute operator refuses. Today every refused live colour raises two message boxes while the picker is still open. Confirming hands back the chosen colour even if it was just refused, and cancelling always resends the opening colour. Refused live colours should stay silent. A refused choice should be reported once after the picker closes, with scene and grid back on the opening colour. Cancelling should resend that colour only when something else was sent. Refused non-colour values should also raise just one message.

The colour picker path pushes every intermediate colour to the operator while the dialog is open. ColorPickerColorChangeEvent takes the node out of e.Tag and calls SetRCAttribute with e.NewColor. That is the right idea for a live preview, but SetRCAttribute is built for a single deliberate edit: when the operator says no, it opens a message box itself and returns false. The handler then sees false and opens a second box of its own.

So the cause is a mix of two jobs in one call, pushing a value and telling the user about a refusal. For a one-off edit they belong together. For a stream of colours they do not, because the message is modal and lands in the middle of whatever the user is doing in the picker. Nobody can act on a complaint about a colour they were only passing through.

The end of the dialog has a separate gap. On OK the code copies dlg.colorNew and returns it, without any regard for whether the operator accepted that colour a moment earlier. On any other result it sends the opening colour through SetRCAttribute unconditionally. Nothing in this path remembers what the operator took, so neither branch can make an informed choice.

Take a picker opened on red, where the user passes through three colours and the operator refuses each one. Under the present lines that is six boxes: three with the 参数识别失败 text and three with the ColorPickerColorChangeEvent error text. If the user then presses OK on the third colour, that refused colour is returned as the result. The grid probably runs its after-change path on it, which would push it again and be refused again.

With the new behaviour the same three steps raise no box at all. On OK the third colour is tried once more, refused, red is pushed back, one box appears with the existing 参数识别失败 text, and red is returned. The user learns the outcome at the moment it matters, and the value handed back is the one the edit started from.

I want one small object that lives as long as one picker edit, so I plan a private nested class, ColorPreview, holding the node, the opening colour and the colour the operator last accepted. Its Push method talks to the operator directly and never shows anything. Confirm and Cancel decide what the edit ends with, so the branch that opens the dialog only has to pick between the two.

The obvious smaller fix is to delete the second message in the handler. That halves the boxes but still interrupts the picker once per refused colour, and it does nothing for OK returning a refused value. A flag on the property bag itself would also work, but it would have to be reset for each picker and would leave state behind after the dialog closes. A per-edit object starts clean every time.

The subtle point is what to remember after a refusal. I could assume the scene still shows the last accepted colour, but that depends on the operator leaving everything alone when it returns false, which still has to be checked. Instead I set the remembered colour to null on refusal. The next push then always goes through, including the push of the opening colour, so restoring never relies on that assumption.

Remembering the current colour also lets Push skip a value equal to it. If the picker opens on red and the user cancels at once, the present lines send red anyway, and if the operator refused it they would show an error for an edit that never happened. With the new lines the remembered colour is already red, Push returns true without calling the operator, and red is returned. After a move to green that was accepted, cancelling does send red.

Equality here is plain Equals on the boxed colour. Color compares more than its channel values, so a named red and the same red built from numbers count as different. The only effect is one extra push of the same visible colour, which is harmless, so I prefer it to converting e.NewColor and making the handler depend on more than it needs.

Confirm pushes the chosen colour rather than trusting the last live event. Normally that colour has just been accepted, and the equality check makes the push a no-op. If the dialog changes colorNew without raising its event, the choice is still tested before it is returned. When the choice is refused and the opening colour is refused too, I show only one message, since two boxes for one failed edit is exactly what I am removing.

The wording of the refusal moves into ReportRejected, a static helper shared by SetRCAttribute and ColorPreview. SetRCAttribute keeps its signature, its message and its return value. That matters because the attribute panel calls it directly with the node's own data, and that use should behave just as before. Extracting only the message keeps the text in one place without altering what a single push does.

The non-colour branch has the same doubled report: SetRCAttribute shows its box, then the branch adds its own error box, and null is returned either way. I drop the second box and keep the push and the null result. The Tag on the dialog now carries the preview instead of the node, so the handler's type check and its comment have to change with it, and the summary at the top of the file should say when a refusal is reported.

A test should use an operator that can be told which colours to refuse, and count pushes and messages. It should pin four cases: a refused live colour gives no message; OK on a refused colour gives one message, a final push of the opening colour and that colour as the result; cancel with no live change gives no push; cancel after an accepted change pushes the opening colour once. A refused non-colour value should give exactly one message and null.

@@ -3,7 +3,8 @@
  * handed to the CustomClassAttribute through AttachPropertyEvent. After that, each edit is mapped
  * back to its KBaseAttributeNode and pushed through GARLATIXAttributeOperator.Instance. Local data
  * is committed only when that push succeeds. Colour values open a picker dialog, and its live
- * changes are sent to the operator while the dialog is still open.
+ * changes are sent to the operator while the dialog is still open. Refused live colours stay
+ * silent; a refusal is reported at most once, after the dialog has closed.
  */
 using System.Drawing.Design;
 using System.Collections;
@@ -24,6 +25,63 @@
         /// Stays null until ListenEvent is first read.
         /// </summary>
         private Hashtable m_eventTable = null;
+
+        /// <summary>
+        /// One colour edit, from opening the picker to closing it. Colours are pushed silently, and
+        /// only the outcome of the whole edit can raise a message.
+        /// </summary>
+        private class ColorPreview
+        {
+            private KBaseAttributeNode m_node;
+            private Color m_original;
+            /// <summary>
+            /// The colour the operator last accepted, or null after a refusal, when the colour in
+            /// the scene is not certain.
+            /// </summary>
+            private object m_current;
+
+            public ColorPreview(KBaseAttributeNode node, Color original)
+            {
+                m_node = node;
+                m_original = original;
+                m_current = original;
+            }
+
+            public bool Push(object colorValue)
+            {
+                // A colour that is already in place does not need to be sent again.
+                if (colorValue.Equals(m_current))
+                {
+                    return true;
+                }
+                bool accepted = GARLATIXAttributeOperator.Instance.SetRCAttribute(m_node, colorValue);
+                m_current = accepted ? colorValue : null;
+                return accepted;
+            }
+
+            public Color Confirm(Color chosen)
+            {
+                if (Push(chosen))
+                {
+                    return chosen;
+                }
+                // One message covers the edit, even if the opening colour is refused as well.
+                Push(m_original);
+                ReportRejected();
+                return m_original;
+            }
+
+            public Color Cancel()
+            {
+                // Sends nothing when the opening colour is still in place.
+                if (!Push(m_original))
+                {
+                    ReportRejected();
+                }
+                return m_original;
+            }
+        }
+
         public GARLATIXAttributePropertyBag(CustomClassAttribute customAttribute)
         {
             m_customAttribute = customAttribute;
@@ -57,11 +115,15 @@
             // their local commit.
             if (!GARLATIXAttributeOperator.Instance.SetRCAttribute(attrNode,objValue))
             {
-                string strInfo = "GARLATIXAttributePanel.SetRCAttribute 参数识别失败，设置失败;";
-                MessageBox.Show(strInfo);
+                ReportRejected();
                 return false;
             }
             return true;
+        }
+        private static void ReportRejected()
+        {
+            string strInfo = "GARLATIXAttributePanel.SetRCAttribute 参数识别失败，设置失败;";
+            MessageBox.Show(strInfo);
         }
         //参数被编辑之前
         private void BeforePropertyChangedEvent(MovieEditor.Property.CustomProperty sender, MovieEditor.Property.PropertyChangeEventArgs e)
@@ -117,33 +179,26 @@
                 // This cast requires an EVT_Color node to hold a Color in Data; any other content
                 // throws InvalidCastException.
                 Color colorNew = (Color)node.Data.Data;
+                ColorPreview preview = new ColorPreview(node, colorNew);
                 EditorControl.ColorPickerDialog dlg = new EditorControl.ColorPickerDialog(colorNew);
                 dlg.colorNew = colorNew;
                 dlg.colorOld = colorNew;
                 dlg.updateValue();
-                // Tag carries the node so ColorPickerColorChangeEvent can recover it from e.Tag.
-                dlg.Tag = node;
+                // Tag carries the preview so ColorPickerColorChangeEvent can recover it from e.Tag.
+                dlg.Tag = preview;
                 dlg.AfterColorChangeEvent += new EditorControl.ColorChangeEvent(ColorPickerColorChangeEvent);
                 if (DialogResult.OK == dlg.ShowDialog())
                 {
-                    colorNew = dlg.colorNew;
-                }
-                else
-                {
-                    // Every dialog result other than OK is treated as a cancel here.
-                    SetRCAttribute(node, colorNew);
-                }
-                // On cancel this returns the colour that was current when the picker opened,
-                // and that colour is sent back to the scene in place of any live changes.
-                return colorNew;
+                    // Returns the opening colour instead if the operator refuses the chosen one.
+                    return preview.Confirm(dlg.colorNew);
+                }
+                // Every dialog result other than OK is treated as a cancel here. It returns the
+                // colour that was current when the picker opened and undoes any live changes.
+                return preview.Cancel();
             }
             // For any non-colour type, e.value is pushed as is and null is returned whether or not
-            // the push succeeded.
-            if (!SetRCAttribute(node, e.value))
-            {
-                string strInfo = "GARLATIXAttributePanel.OnCustomEditorEditValueEvent error";
-                MessageBox.Show(strInfo);
-            }
+            // the push succeeded. SetRCAttribute itself reports a refusal.
+            SetRCAttribute(node, e.value);
             return null;
         }
         //点击某级时通过传的参数获取可选参数,注意：先确定能返回的范围，再去处理，否则处理一些范围外的返回值
@@ -154,19 +209,16 @@
 
         private void ColorPickerColorChangeEvent(object sender, EditorControl.ColorChangeEventArgs e)
         {
-            // Anything in e.Tag other than a KBaseAttributeNode is ignored silently.
-            KBaseAttributeNode node = e.Tag as KBaseAttributeNode;
-            if (node == null)
+            // Anything in e.Tag other than a ColorPreview is ignored silently.
+            ColorPreview preview = e.Tag as ColorPreview;
+            if (preview == null)
             {
                 return;
             }
-            // Runs for each live change while the dialog is open, so every intermediate colour
-            // reaches the operator before OK or cancel is chosen.
-            if (!SetRCAttribute(node, e.NewColor))
-            {
-                string strInfo = "GARLATIXAttributePanel.ColorPickerColorChangeEvent error";
-                MessageBox.Show(strInfo);
-            }
+            // Runs for each live change while the dialog is open, so intermediate colours reach the
+            // operator before OK or cancel is chosen. A refusal is not reported here, because a
+            // message box would interrupt the picking; the preview settles it on close.
+            preview.Push(e.NewColor);
         }
     }
 }
